The calibration graph's look is only partly adjustable. The curve is always blue, so a host form with its own palette, or one that needs stronger contrast, cannot change it. GraphAxisFontSize can be set, but setting it while the graph is on screen has no effect on the axes.

Please add a GraphCurveColor property that host forms and the designer can set, with blue as its default and as the result of an empty color. A change to either property should show at once on a graph that is already displayed. Panels that set neither must look as they do now.

The panel offers one setting for the look of its graph, GraphAxisFontSize, and that is a plain auto-property. Setting it stores an integer and does nothing else. The value matters only when the setup code reads it, works out font.Size and assigns the font to graph.AxesCommonSettings. If a host sets the property after that code has run, the number changes but the axes do not.

The curve has no setting at all. InitializeCurveSettings passes Color.Blue straight into the CurveSettings for slot 0. A host whose background makes thin blue hard to see has no way round that, because the graph field is private to the control. Both gaps concern the same thing, namely how the temperature and gap graph looks inside a host form, so I treat them together.

Take a graph that is on screen with font size 8, and a host that assigns 12. Under the present lines GraphAxisFontSize then reads 12, while MajorTickFont and LabelFont keep the size 8 they received during setup. Under the new lines the setter sees that 12 differs from 8, stores it and runs ApplyAxisFontSize, which assigns a font of size 12 to both common settings. The graph is then invalidated so that it repaints.

For the curve, the present code gives Color.Blue whatever the host wants. With the new property, assigning Color.Red to a displayed graph puts red into slot 0 and loads the curve again. Assigning Color.Empty leads back to Color.Blue. I want that fallback because the font size already has one: a value of 1 or less gives 8. An empty color passed on to the graph component could produce an invisible curve, or something else I cannot predict.

I move the font lines into ApplyAxisFontSize instead of copying them into the setter. The fallback rule then exists once, and first setup and later changes cannot drift apart. The call stands exactly where the lines stood, between the axis label styles and the WhatToDraw settings, so the order of the first setup is unchanged. The comment on DefaultAxisFontSize names the method that applies the fallback, so it has to name the new one.

The simplest alternative for live changes is to run the whole setup again. I reject it because the lines beside the font code add Temperature and Gap to DisplayedVariables, and a second pass would probably add them twice. Another option is to wait for the next calibration run, but the font code looks like one-time setup, so a new size would probably never arrive that way. Applying only the part that changed is both safer and quicker.

The color needs one more step than the font. A manual slot setting is probably read when a curve is added, so changing slot 0 alone may leave the existing curve blue. The setter therefore calls InitializeCurveSettings first and InitializeGraph second. Once the graph is set up, InitializeGraph removes the curve and adds ResultsFile again, so the curve returns with the new style. Using that path avoids a second place that knows how to load the curve.

Both setters test GraphInitialized before they touch the graph. This matters during construction, when the constructor assigns the defaults, and while a host's designer code sets properties before any calibration has run. In those cases the value is only stored, and the first setup picks it up. A host that sets properties early, as it has to today, therefore gets the same result for the font size as before.

Disposal needs care because DisposeMain sets graph to null. The auto-property can be assigned after that without harm, and I do not want the new setter to throw where the old one did not. Clearing GraphInitialized next to the null assignment covers both properties: after disposal they store the value and return. The existing warning that InitializeGraph must not run after disposal still holds, and the setters respect it.

The calibration handler may be missing, or may be of another kind, when the color changes. InitializeGraph does nothing unless the handler implements IGapTemperatureCompensation, so the curve on screen then stays as it is. Slot 0 already holds the new color, though, so the next curve that is added should use it. If the handler has been exchanged since the last run, the reload shows the new handler's ResultsFile. That seems right for a panel that displays the current handler, but whether that file always exists before a run still has to be checked.

One doubt remains about the font. ApplyAxisFontSize reads the font from AxisY1, changes its size and assigns it to the common settings. If FontSettings is a reference type, a later call may hand the graph the same object it already holds, and the graph might then not notice a change. For this reason the GraphAxisFontSize setter calls Invalidate. Whether the axis layout also makes room for larger labels without further help has to be checked in the running panel.

For the designer I give GraphCurveColor a DefaultValue attribute, as GraphAxisFontSize has. An attribute argument cannot be a Color, so the attribute uses the form that takes a type and the string "Blue". The default is therefore written twice, in the attribute and in DefaultCurveColor, and the comment on the field says so. The attribute does not set the value, so the constructor assigns it, just as it does for the font size.

Existing hosts should see no difference. The name, type, default and attribute of GraphAxisFontSize stay, and only its setter does more. A panel that sets neither property gets size 8 and Color.Blue with the same -1, -1 and LineSettings.ThinSolid arguments. The one visible change for existing code is the intended one: a font size assigned late now takes effect.

Tests should pin the defaults of 8 and Color.Blue on a new control, and confirm that both properties can be set before any graph setup and after disposal without an exception. With a graph that is set up, a test should assign 12 and then 0 and expect font sizes 12 and 8 in AxesCommonSettings. For the color it should assign Color.Red and then Color.Empty, expect red and then blue, and confirm that exactly one curve remains after each change.

@@ -39,10 +39,17 @@
         #region Constants and statics
 
         /// <summary>
-        /// Used at construction, and as the fallback in InitializeGraph when GraphAxisFontSize is 1
+        /// Used at construction, and as the fallback in ApplyAxisFontSize when GraphAxisFontSize is 1
         /// or less.
         /// </summary>
         private const int DefaultAxisFontSize = 8;
+
+        /// <summary>
+        /// Used at construction, and as the fallback in InitializeCurveSettings when GraphCurveColor
+        /// is empty. The DefaultValue attribute on GraphCurveColor repeats this color by name,
+        /// because an attribute argument cannot be a Color; keep the two equal.
+        /// </summary>
+        private static readonly Color DefaultCurveColor = Color.Blue;
 
         #endregion Constants and statics
 
@@ -55,6 +62,7 @@
             // Assigned here because DefaultValue on the property only guides the designer's
             // serialization and does not set the value.
             GraphAxisFontSize = DefaultAxisFontSize;
+            GraphCurveColor = DefaultCurveColor;
         }
 
         #region Public properties
@@ -64,8 +72,60 @@
         /// </summary>
         public bool ShowPreviousValues { get; set; }
 
+        /// <summary>
+        /// Gets or sets the font size of the tick marks and labels on the graph axes. A value of 1
+        /// or less gives the default size. A change is applied at once if the graph is set up.
+        /// </summary>
         [System.ComponentModel.DefaultValue(DefaultAxisFontSize)]
-        public int GraphAxisFontSize { get; set; }
+        public int GraphAxisFontSize
+        {
+            get
+            {
+                return graphAxisFontSize;
+            }
+
+            set
+            {
+                if (graphAxisFontSize != value)
+                {
+                    graphAxisFontSize = value;
+                    if (GraphInitialized)
+                    {
+                        ApplyAxisFontSize();
+                        graph.Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the curve in the graph. Color.Empty gives the default color.
+        /// A change is applied at once if the graph is set up.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "Blue")]
+        public Color GraphCurveColor
+        {
+            get
+            {
+                return graphCurveColor;
+            }
+
+            set
+            {
+                if (graphCurveColor != value)
+                {
+                    graphCurveColor = value;
+                    if (GraphInitialized)
+                    {
+                        // Once the graph is set up, InitializeGraph only removes the curve and adds
+                        // ResultsFile again, which makes the curve pick up the new style. It does
+                        // nothing if the handler does not implement IGapTemperatureCompensation.
+                        InitializeCurveSettings();
+                        InitializeGraph();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets if there are any errors
@@ -267,6 +327,8 @@
             // From here on graph is null, so InitializeGraph must not run after disposal because
             // it dereferences graph without a check.
             graph = null;
+            // Makes the graph appearance properties only store their values after disposal.
+            GraphInitialized = false;
             base.DisposeMain(disposing);
         }
 
@@ -316,13 +378,7 @@
                     graph.AxisX1.TickMarkPresentation.LabelStyle = TickLabelStyle.Numeric;
                     graph.AxisY1.DisplayedVariables.Add(VariableConstants.Gap);
                     graph.AxisY1.TickMarkPresentation.LabelStyle = TickLabelStyle.Numeric;
-                    FontSettings font = graph.AxisY1.TickMarkPresentation.MajorTickFont;
-                    // For example, a GraphAxisFontSize of 0 or 1 gives 8, while 10 stays 10. The
-                    // resulting font is then applied to the common major-tick and label settings,
-                    // so all axes follow it.
-                    font.Size = GraphAxisFontSize > 1 ? GraphAxisFontSize : DefaultAxisFontSize;
-                    graph.AxesCommonSettings.MajorTickFont = font;
-                    graph.AxesCommonSettings.LabelFont = font;
+                    ApplyAxisFontSize();
                     graph.WhatToDraw.Set(DrawingPart.CurveListView, false);
                     graph.WhatToDraw.Set(DrawingPart.CurveSelectedPoints, false);
                     graph.WhatToDraw.Set(DrawingPart.MultipleCursorValues, false);
@@ -360,8 +416,24 @@
             ICurvesManualSettings curves = graph.CurvesDisplaySettings as ICurvesManualSettings;
             if (curves != null)
             {
-                curves.SetManualSettings(0, new CurveSettings(Color.Blue, -1, -1, LineSettings.ThinSolid));
-            }
+                Color curveColor = GraphCurveColor.IsEmpty ? DefaultCurveColor : GraphCurveColor;
+                curves.SetManualSettings(0, new CurveSettings(curveColor, -1, -1, LineSettings.ThinSolid));
+            }
+        }
+
+        /// <summary>
+        /// Applies GraphAxisFontSize to the graph, both at first setup and when the property changes
+        /// later.
+        /// </summary>
+        private void ApplyAxisFontSize()
+        {
+            FontSettings font = graph.AxisY1.TickMarkPresentation.MajorTickFont;
+            // For example, a GraphAxisFontSize of 0 or 1 gives 8, while 10 stays 10. The
+            // resulting font is then applied to the common major-tick and label settings,
+            // so all axes follow it.
+            font.Size = GraphAxisFontSize > 1 ? GraphAxisFontSize : DefaultAxisFontSize;
+            graph.AxesCommonSettings.MajorTickFont = font;
+            graph.AxesCommonSettings.LabelFont = font;
         }
 
         /// <summary>
@@ -660,6 +732,14 @@
         private TableLayoutPanel tableLayoutPanelGraphAndValues;
         private Label labelCompleted;
         /// <summary>
+        /// Value of GraphAxisFontSize as it was set, before the fallback is applied.
+        /// </summary>
+        private int graphAxisFontSize;
+        /// <summary>
+        /// Value of GraphCurveColor as it was set, before the fallback is applied.
+        /// </summary>
+        private Color graphCurveColor;
+        /// <summary>
         /// Container passed to the ErrorProvider constructor; released in Dispose.
         /// </summary>
         private IContainer components = null;
